When a login attempt fails for a technical reason, nobody can find out why. A server error, a malformed or empty reply, or a reply without a user id all end as the same failed result, and the cause is thrown away. Worse, a server that keeps redirecting leaves the login waiting forever.

Login should give up after a reasonable number of redirects and count that as a failed login. Every such technical failure should reach our analytics with a message that says what went wrong. Callers should keep getting the same failed result as today.

The login request has several ways to go wrong, and most of them meet in one `catch (Exception)` that sets `loginOK` to false and drops the exception. A failed login then looks the same whether the network was down, the server answered with an error or the reply made no sense. The caller's result can stay coarse, but the cause should survive somewhere.

The redirect loop is a different kind of problem, because it produces no failure at all. It follows each 301 or 302 by hand for as long as the server sends them, and the existing comment admits there is no hop limit. Take a backend that answers every post with a 302 to the same address: today the loop never exits, so the awaiting caller never gets a result. With a limit of ten, the first post and ten followed redirects go out, and the next 302 throws "Login gave up after 10 redirects", which lands in the catch like any other failure.

Ten is a judgement call. A real login endpoint probably needs one or two hops, for a scheme or host change, so ten leaves plenty of room while still ending a loop. The one behavioural cost is that a chain longer than ten, which would eventually succeed today, now fails. I keep the number as a local constant beside the loop, since nothing else needs it. Handing redirects back to the handler is the obvious alternative, but the loop exists in order to post the same form body again to each target, and automatic following may not do that for a 301 or 302.

A redirect without a Location header already throws, because `GetValues` fails when the header is absent. That exception speaks of a missing header and not of a login redirect, so I use `TryGetValues` and throw a message that includes the status code. When the header is present, the first value is used exactly as before.

The reply itself can fail in two ways. If the body is not JSON of the expected shape, for example an HTML page sent with a success status, the deserializer throws a parser message about an unexpected character. I wrap `JsonException` in an exception that says the login response is not a flat JSON object of string values, and keep the parser's exception as the inner one so the position detail is not lost. Catching only `JsonException` there means other errors pass through untouched.

The second way is a body that parses but holds no user id. For `{"error":"x"}` the present code skips the block and leaves `loginOK` false without any exception, so reporting from the catch alone would miss it. For a body of `null`, `obj` is null and `ContainsKey` throws a null reference, which says nothing about the reply. With a null check in the condition and an `else` that throws, both inputs give "Login response contains no userId". A reply such as `{"userId":"42"}` takes the same path as now and sets `loginOK` to true.

For reporting I use `Analytics.Current.TrackError`, which this codebase already uses for failed requests. None of my messages include the user name, the password or the response body, because those do not belong in analytics. The status error now gives the numeric code and the reason phrase, so a 503 reads as a login failure with HTTP status 503 and not just as "HTTP Error ServiceUnavailable". Being offline will be reported too, which may add some noise, but it is a genuine cause of failed logins.

The app creates this backend with a parameterless constructor, and nothing about that changes. Tests should use a stub server and pin down that an endless 302 ends in a failed result after eleven posts, that a chain of exactly ten redirects still succeeds, that a redirect without Location and an HTML body each fail with their own message, and that a `null` body and a body without `userId` fail with the same one. A normal reply should still log in and report nothing.

@@ -105,13 +105,25 @@
 					var response = await client.PostAsync(path, postContent);
 
 					// Auto-redirect is disabled on the handler so each 301/302 is followed by hand
-					// and the same form body is posted again to the Location target. There is no
-					// hop limit, so a redirect loop never ends here. A redirect without a Location
-					// header throws and ends as a Failed result.
+					// and the same form body is posted again to the Location target. Too many
+					// redirects in a row, or a redirect without a Location header, throw and end
+					// as a Failed result.
+					const int maxRedirects = 10;
+					var redirects = 0;
 					while ((int)response.StatusCode == 301 || (int)response.StatusCode == 302)
 					{
-						var location = response.Headers.GetValues("Location").First();
-						response = await client.PostAsync(location, postContent);
+						if (redirects >= maxRedirects)
+						{
+							throw new Exception($"Login gave up after {maxRedirects} redirects");
+						}
+
+						if (!response.Headers.TryGetValues("Location", out var locations))
+						{
+							throw new Exception($"Login redirect with HTTP status {(int)response.StatusCode} has no Location header");
+						}
+
+						response = await client.PostAsync(locations.First(), postContent);
+						redirects++;
 					}
 
 					// A 403 is the only status reported as wrong credentials. Any other
@@ -123,18 +135,25 @@
 					}
 					else if (!response.IsSuccessStatusCode)
 					{
-						throw new Exception($"HTTP Error {response.StatusCode}");
+						throw new Exception($"Login failed with HTTP status {(int)response.StatusCode} ({response.ReasonPhrase})");
 					}
 
 					var jsonResponse = await response.Content.ReadAsStringAsync();
 					// The reply must be a flat JSON object of string values. Nested objects or a
-					// malformed body throw and count as a failed login. A "null" body deserializes
-					// to null and fails the same way.
-					var obj = Newtonsoft.Json.JsonConvert.DeserializeObject<Dictionary<string, string>>(jsonResponse);
-
-					// A success status without a "userId" key leaves loginOK false, so the session
-					// is cleared and Failed is returned.
-					if (obj.ContainsKey("userId"))
+					// malformed body throw and count as a failed login.
+					Dictionary<string, string> obj;
+					try
+					{
+						obj = Newtonsoft.Json.JsonConvert.DeserializeObject<Dictionary<string, string>>(jsonResponse);
+					}
+					catch (Newtonsoft.Json.JsonException ex)
+					{
+						throw new Exception("Login response is not a flat JSON object of string values", ex);
+					}
+
+					// An empty or "null" body deserializes to null. Like a reply without a "userId"
+					// key it throws, so the session is cleared and Failed is returned.
+					if (obj != null && obj.ContainsKey("userId"))
 					{
 						this.UserId = obj["userId"];
 						// The session token is set to the same value as the user id.
@@ -149,10 +168,17 @@
 
 						loginOK = true;
 					}
+					else
+					{
+						throw new Exception("Login response contains no userId");
+					}
 				}
 			}
-			catch (Exception)
-			{
+			catch (Exception ex)
+			{
+				// The caller only learns that the login failed, so the cause is reported to
+				// analytics.
+				Analytics.Current.TrackError(ex);
 				loginOK = false;
 			}
 
